Three primary quests, Q1_03P, Q1_05P and Q1_07P, open with a cutscene in this scene and hold a magic wall shut, but each is written out by hand in several places: two identical quest checks, three near-copy cutscene sequences and three wall conditions. Adding or retuning such a quest means keeping all of them in step. Describe each quest once and let the scene follow that description. Cutscenes, waits, ally handling and final wall states must stay as they are, but an open wall should no longer be switched on and off again whenever walls are refreshed.

The scene treats Q1_03P, Q1_05P and Q1_07P alike in principle. Each has a cutscene that plays when the quest is active at task 0, and each has a magic wall that opens once QuestSequence reaches a threshold. That knowledge is spread over fields, lookups, conditions and coroutines, so nothing in the code states which cutscene belongs with which wall. A reader has to infer that Q1_05P means cutscene3, magicWall2 and the number 7.

The clearest symptom is the quest check that picks a cutscene. It exists twice with the same three branches, once when the scene sets itself up and once in PrimaryQuestCompleted. The only difference is the argument: false in the first, isLevelUp in the second. If someone extends one chain and forgets the other, a quest's cutscene plays on arrival but not when the previous quest finishes here, or the reverse.

The second symptom is the trio of StartCutscene2, StartCutscene3 and StartCutscene4 with their three fader handlers. All of them cut interaction, wait 2.5 seconds after a level-up or 0.4 otherwise, fade in with the same speed and waitTime, then idle the hero, activate a cutscene object and play it. The first two pairs differ only in which cutscene they name.

The fourth cutscene has real differences, and they are easy to lose among the copied lines. It stores ActiveTask in CutsceneDialogueTask first, it removes the ally after interaction is cut and before the wait, and its handler does not call ReviveAllyIfDead. These are the details a merged version must carry, so I want them as named properties of the quest rather than as quirks of a separate method.

The walls repeat the pattern a third time. CheckActiveWalls compares QuestSequence with 5, 7 and 9 and adds an exception for the matching quest at task 0. It also sets walls 1 to 3 active as a default before working out the answer, so a wall that should be open is switched on and then off in the same call. That fires the object's enable and disable callbacks for no purpose, and would restart anything on the wall that plays on enable.

I plan a small private class, QuestStage, holding the quest id, the cutscene, the wall, the opening sequence and two flags for the ally and the dialogue task. An array of three of these is filled in InitSceneItems, where the objects are already looked up by name. The names and numbers carry over unchanged: Cutscene2 with MagicWall1 and 5, Cutscene3 with MagicWall2 and 7, Cutscene4 with MagicWall3 and 9.

Sharing only the coroutine and passing it a cutscene would be a smaller step, but it would leave the duplicated quest chains and the wall conditions alone, and those are where two places can drift apart. Going the other way, toward serialized stage data filled in through the editor, would require the scene asset to be set up to match. Building the array in code keeps the lookup by object name that the scene already relies on.

The intro stays out of the array. cutscene1 is not reached through a fader with these waits and it has no wall among the three, so forcing it into the same shape would need exceptions that cost more than they save. magicWall0 also stays separate, because CheckActiveWalls always switches it off. DisableCutscenes still turns off cutscene1 explicitly and then loops over the stages for the other three.

The test for a quest being at its opening moves into one helper, IsAtOpening, used by both the cutscene choice and the walls. It keeps the order of the existing condition: the quest id is compared first, and ActiveTask is read only when it matches. That matters because today a different active quest never touches ActiveTask in these checks, and I do not want a new failure if it happens to be null.

Take Q1_05P at task 0 with QuestSequence 7. Under the present lines wall 1 is set active and then inactive, wall 2 ends active because of the task 0 exception, and wall 3 ends active since 7 is below 9. Under the new lines the loop gives false for the first stage, true for the second and true for the third, each applied once. The result is the same, and wall 1 no longer flickers.

For the cutscene side, take Q1_07P at task 0 with isLevelUp true. Today StartCutscene4 stores the dialogue task, cuts interaction, removes the ally and waits 2.5 seconds before fading. The shared coroutine does the same in the same order, because that stage has StoresDialogueTask set and KeepsAlly unset. With Q1_03P and false, the dialogue task is left alone, the wait is 0.4 seconds, and the handler revives the ally before cutscene2 plays.

The missing-data case needs care. When ActiveQuest or its Info is null, the current defaults leave walls 1 to 3 closed and wall 0 open. In the loop I start each wall's answer at closed and recompute it only when both are present, so that fallback survives without a separate pass. The threshold comparison stays strictly less than, so a sequence equal to the threshold opens the wall unless its own quest is at task 0.

The fade handler has to know which stage it serves, so it becomes a lambda capturing the coroutine's stage parameter. Each coroutine run has its own parameter, so there is no risk of a loop variable shared between handlers. The current handlers are never unsubscribed in their own bodies, and the lambda keeps that behaviour. Two comments also need attention: the one naming StartCutscene2 as the step that disables interaction, and the one about fader handlers switching cutscenes on.

A test should pin the mapping more than the mechanics. For sequences 4, 5, 7 and 9 it should check which walls end active, with each of the three quests both at task 0 and past it, plus the case without quest info. It should also check that each quest at task 0 starts exactly one cutscene from both entry points, that only Q1_07P sets CutsceneDialogueTask and removes the ally, and that PrimaryQuestCompleted still returns false. An already open wall should receive no enable callback on a refresh.

@@ -23,19 +23,43 @@
 	/// </summary>
 	public class A1BaseScene : GameScene
 	{
+		#region Types
+
+		/// <summary>
+		/// A quest that opens with a cutscene in this scene at its task 0, and the wall tied to it.
+		/// </summary>
+		private class QuestStage
+		{
+			public string QuestId;
+			public Cutscene Cutscene;
+			public GameObject Wall;
+
+			// The wall is open from this QuestSequence on, except while the quest is at task 0.
+			public int WallOpenSequence;
+
+			// True revives a dead ally before the cutscene plays; false removes the ally before
+			// the wait.
+			public bool KeepsAlly;
+
+			// True stores the current task as the cutscene dialogue task.
+			public bool StoresDialogueTask;
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		private Camera startCamera;
 
 		private Cutscene cutscene1;
-		private Cutscene cutscene2;
-		private Cutscene cutscene3;
-		private Cutscene cutscene4;
 
 		private GameObject magicWall0;
-		private GameObject magicWall1;
-		private GameObject magicWall2;
-		private GameObject magicWall3;
+
+		/// <summary>
+		/// The quests with an opening cutscene here; filled in InitSceneItems and read by the
+		/// cutscene and wall checks.
+		/// </summary>
+		private QuestStage[] questStages;
 
 		public GameObject allies1;
 
@@ -121,19 +145,42 @@
 
 		private void InitSceneItems()
 		{
-			// Cutscenes cached here are deactivated by InitSceneObjects and switched on again by
-			// the fader handlers just before they play.
+			// Cutscenes cached here are deactivated by InitSceneObjects; those in questStages are
+			// switched on again by PlayStageCutscene just before they play.
 			cutscene1 = gameObject.FindByName("Cutscene1").GetComponent<Cutscene>();
-			cutscene2 = gameObject.FindByName("Cutscene2").GetComponent<Cutscene>();
-			cutscene3 = gameObject.FindByName("Cutscene3").GetComponent<Cutscene>();
-			cutscene4 = gameObject.FindByName("Cutscene4").GetComponent<Cutscene>();
 
 			startCamera = gameObject.FindByName("startCamera").GetComponent<Camera>();
 
 			magicWall0 = gameObject.FindByName("MagicWall0");
-			magicWall1 = gameObject.FindByName("MagicWall1");
-			magicWall2 = gameObject.FindByName("MagicWall2");
-			magicWall3 = gameObject.FindByName("MagicWall3");
+
+			questStages = new QuestStage[]
+			{
+				new QuestStage
+				{
+					QuestId = "Q1_03P",
+					Cutscene = gameObject.FindByName("Cutscene2").GetComponent<Cutscene>(),
+					Wall = gameObject.FindByName("MagicWall1"),
+					WallOpenSequence = 5,
+					KeepsAlly = true
+				},
+				new QuestStage
+				{
+					QuestId = "Q1_05P",
+					Cutscene = gameObject.FindByName("Cutscene3").GetComponent<Cutscene>(),
+					Wall = gameObject.FindByName("MagicWall2"),
+					WallOpenSequence = 7,
+					KeepsAlly = true
+				},
+				new QuestStage
+				{
+					QuestId = "Q1_07P",
+					Cutscene = gameObject.FindByName("Cutscene4").GetComponent<Cutscene>(),
+					Wall = gameObject.FindByName("MagicWall3"),
+					WallOpenSequence = 9,
+					KeepsAlly = false,
+					StoresDialogueTask = true
+				}
+			};
 
 			intro1Canvas = gameObject.FindByName("Canvas_Intro");
 			intro1Text1 = intro1Canvas.FindByName("Text1").GetComponent<Text>();
@@ -146,7 +193,7 @@
 
 
 			// The intro check and the cutscene check below are independent: Q1_03P at task 0 first
-			// takes the else branch, enabling interaction and music, then StartCutscene2 disables
+			// takes the else branch, enabling interaction and music, then StartStageCutscene disables
 			// interaction again.
 			if (XQContext.ActiveQuest.QuestId == "Q1_01P" && XQContext.ActiveTask.TaskId == 0)
 			{
@@ -163,18 +210,7 @@
 
 
 
-			if (XQContext.ActiveQuest.QuestId == "Q1_03P" && XQContext.ActiveTask.TaskId == 0)
-			{
-				StartCoroutine(StartCutscene2(false));
-			}
-			else if (XQContext.ActiveQuest.QuestId == "Q1_05P" && XQContext.ActiveTask.TaskId == 0)
-			{
-				StartCoroutine(StartCutscene3(false));
-			}
-			else if (XQContext.ActiveQuest.QuestId == "Q1_07P" && XQContext.ActiveTask.TaskId == 0)
-			{
-				StartCoroutine(StartCutscene4(false));
-			}
+			StartOpeningCutscene(false);
 			
 
 		}
@@ -182,9 +218,10 @@
 		private void DisableCutscenes()
 		{
 			cutscene1.gameObject.SetActive(false);
-			cutscene2.gameObject.SetActive(false);
-			cutscene3.gameObject.SetActive(false);
-			cutscene4.gameObject.SetActive(false);
+			foreach (QuestStage stage in questStages)
+			{
+				stage.Cutscene.gameObject.SetActive(false);
+			}
 		}
 
 		protected override void TaskCompleted(bool isQuestActivator = false)
@@ -210,42 +247,22 @@
 
 		private void CheckActiveWalls()
 		{
-			// Defaults, also kept when ActiveQuest or its Info is null: wall 0 open, walls 1 to 3
-			// closed.
+			// Wall 0 is always open; the stage walls stay closed when ActiveQuest or its Info is
+			// null.
 			SetActive(magicWall0, false);
-			SetActive(magicWall1, true);
-			SetActive(magicWall2, true);
-			SetActive(magicWall3, true);
-
-			if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.Info != null)
-			{
-				// Each wall opens once QuestSequence reaches its threshold (5, 7, 9) unless the
-				// named quest is at task 0, the state that starts its cutscene. Sequence 7 outside
-				// Q1_05P task 0 opens walls 1 and 2 and keeps wall 3 closed.
-				if (XQContext.ActiveQuest.Info.QuestSequence < 5 || (XQContext.ActiveQuest.QuestId == "Q1_03P" && XQContext.ActiveTask.TaskId == 0))
-				{
-					SetActive(magicWall1, true);
-				}
-				else
-				{
-					SetActive(magicWall1, false);
-				}
-				if (XQContext.ActiveQuest.Info.QuestSequence < 7 || (XQContext.ActiveQuest.QuestId == "Q1_05P" && XQContext.ActiveTask.TaskId == 0))
-				{
-					SetActive(magicWall2, true);
-				}
-				else
-				{
-					SetActive(magicWall2, false);
-				}
-				if (XQContext.ActiveQuest.Info.QuestSequence < 9 || (XQContext.ActiveQuest.QuestId == "Q1_07P" && XQContext.ActiveTask.TaskId == 0))
-				{
-					SetActive(magicWall3, true);
-				}
-				else
-				{
-					SetActive(magicWall3, false);
-				}
+
+			bool hasQuestInfo = XQContext.ActiveQuest != null && XQContext.ActiveQuest.Info != null;
+			foreach (QuestStage stage in questStages)
+			{
+				// A wall opens once QuestSequence reaches its threshold unless its own quest is at
+				// task 0, the state that starts the cutscene. Sequence 7 outside Q1_05P task 0
+				// opens walls 1 and 2 and keeps wall 3 closed.
+				bool isClosed = true;
+				if (hasQuestInfo)
+				{
+					isClosed = XQContext.ActiveQuest.Info.QuestSequence < stage.WallOpenSequence || IsAtOpening(stage);
+				}
+				SetActive(stage.Wall, isClosed);
 			}
 		}
 
@@ -273,76 +290,66 @@
 		}
 
 		/// <summary>
-		/// Cuts interaction, waits 2.5 s after a level-up or 0.4 s otherwise, then fades in; the
-		/// completion handler revives the ally, idles the hero and switches on the cutscene before
-		/// playing it. StartCutscene3 has the same shape.
-		/// </summary>
-		private IEnumerator StartCutscene2(bool waitForLevelUp)
-		{
+		/// True while the stage's quest is active at task 0. ActiveTask is read only when the quest
+		/// matches.
+		/// </summary>
+		private bool IsAtOpening(QuestStage stage)
+		{
+			return XQContext.ActiveQuest.QuestId == stage.QuestId && XQContext.ActiveTask.TaskId == 0;
+		}
+
+		/// <summary>
+		/// Starts the cutscene of the stage whose quest is at task 0; does nothing when there is none.
+		/// </summary>
+		private void StartOpeningCutscene(bool waitForLevelUp)
+		{
+			foreach (QuestStage stage in questStages)
+			{
+				if (IsAtOpening(stage))
+				{
+					StartCoroutine(StartStageCutscene(stage, waitForLevelUp));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts interaction, waits 2.5 s after a level-up or 0.4 s otherwise, then fades in and
+		/// hands over to PlayStageCutscene. The dialogue task is stored and the ally removed before
+		/// the wait, for the stages that ask for it.
+		/// </summary>
+		private IEnumerator StartStageCutscene(QuestStage stage, bool waitForLevelUp)
+		{
+			if (stage.StoresDialogueTask)
+			{
+				XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
+			}
+
 			EnableUserIteraction(false, true, false);
+			if (!stage.KeepsAlly)
+			{
+				RemoveAlly(false);
+			}
+
 			yield return waitForLevelUp ? (object)new WaitForSeconds(2.5f) : (object)new WaitForSeconds(0.4f);
-			SceneFader cutscene2Fader = FaderHelper.GetSimpleFader(gameObject);
-			cutscene2Fader.FadeInCompleted += Cutscene2Fader_FadeInCompleted;
-			cutscene2Fader.FadeIn(speed: 1f, waitTime: 1f);
-		}
-
-		private void Cutscene2Fader_FadeInCompleted()
-		{
-			ReviveAllyIfDead();
+			SceneFader stageFader = FaderHelper.GetSimpleFader(gameObject);
+			stageFader.FadeInCompleted += () => PlayStageCutscene(stage);
+			stageFader.FadeIn(speed: 1f, waitTime: 1f);
+		}
+
+		private void PlayStageCutscene(QuestStage stage)
+		{
+			if (stage.KeepsAlly)
+			{
+				ReviveAllyIfDead();
+			}
 
 			EnableUserIteraction(iteractionEnabled: false);
 
-
 			heroController.SetIdleCutscene(true);
 
-			cutscene2.gameObject.SetActive(true);
-			PlayCutScene(cutscene2);
-		}
-
-		private IEnumerator StartCutscene3(bool waitForLevelUp)
-		{
-			EnableUserIteraction(false, true, false);
-			yield return waitForLevelUp ? (object)new WaitForSeconds(2.5f) : (object)new WaitForSeconds(0.4f);
-			SceneFader cutscene3Fader = FaderHelper.GetSimpleFader(gameObject);
-			cutscene3Fader.FadeInCompleted += Cutscene3Fader_FadeInCompleted;
-			cutscene3Fader.FadeIn(speed: 1f, waitTime: 1f);
-		}
-
-		private void Cutscene3Fader_FadeInCompleted()
-		{
-			ReviveAllyIfDead();
-
-			EnableUserIteraction(iteractionEnabled: false);
-
-			heroController.SetIdleCutscene(true);
-
-			cutscene3.gameObject.SetActive(true);
-			PlayCutScene(cutscene3);
-		}
-
-		private IEnumerator StartCutscene4(bool waitForLevelUp)
-		{
-			// Unlike the other chains, this one stores the current task as the cutscene dialogue
-			// task and removes the ally before waiting, and its handler revives no ally.
-			XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-
-			EnableUserIteraction(false, true, false);
-			RemoveAlly(false);
-
-			yield return waitForLevelUp ? (object)new WaitForSeconds(2.5f) : (object)new WaitForSeconds(0.4f);
-			SceneFader cutscene4Fader = FaderHelper.GetSimpleFader(gameObject);
-			cutscene4Fader.FadeInCompleted += Cutscene4Fader_FadeInCompleted;
-			cutscene4Fader.FadeIn(speed: 1f, waitTime: 1f);
-		}
-
-		private void Cutscene4Fader_FadeInCompleted()
-		{
-			EnableUserIteraction(iteractionEnabled: false);
-
-			heroController.SetIdleCutscene(true);
-
-			cutscene4.gameObject.SetActive(true);
-			PlayCutScene(cutscene4);
+			stage.Cutscene.gameObject.SetActive(true);
+			PlayCutScene(stage.Cutscene);
 		}
 
 		/// <summary>
@@ -374,18 +381,7 @@
 		/// </summary>
 		protected override bool PrimaryQuestCompleted(bool isLevelUp)
 		{
-			if (XQContext.ActiveQuest.QuestId == "Q1_03P" && XQContext.ActiveTask.TaskId == 0)
-			{
-				StartCoroutine(StartCutscene2(isLevelUp));
-			}
-			else if (XQContext.ActiveQuest.QuestId == "Q1_05P" && XQContext.ActiveTask.TaskId == 0)
-			{
-				StartCoroutine(StartCutscene3(isLevelUp));
-			}
-			else if (XQContext.ActiveQuest.QuestId == "Q1_07P" && XQContext.ActiveTask.TaskId == 0)
-			{
-				StartCoroutine(StartCutscene4(isLevelUp));
-			}
+			StartOpeningCutscene(isLevelUp);
 
 			return false;
 		}
